Measure-based members are used as keys and looked up constantly while result tables and charts are built, and every hash code and equality check goes back through the underlying measure to read and hash its clone id again. Checking a member against itself, or against another proxy of the same measure, does the full comparison too, and so does a pair whose ids clearly differ. These checks should cost as little as possible. Equality must still mean the same clone id, separate clones of one measure must stay distinct, and cloning a member must keep its manual sort.

The proxy gives a measure the shape of a member, and its identity rests entirely on the measure's CloneID. `GetHashCode` returns `MeasureField.CloneID.GetHashCode()`, and `Equals(MemberField other)` casts with `as`, bails out on a non-proxy, and then compares `MeasureField.CloneID == o.MeasureField.CloneID`. Both run whenever a proxy sits in a dictionary or hash set, or is compared while result tables are assembled. Elsewhere in the program, proxies are created while building data tables and charts, and the compound table matches them by CloneID, so this is a path that runs per cell or per column rather than once.

The cost is not in any single line but in how it repeats. Each hash request walks to the measure, reads CloneID and hashes it from scratch, although nothing in this class ever changes `MeasureField` after construction; its setter is private and only the constructor assigns it. Each equality test reads CloneID twice through two property hops, even when `other` is this very instance, which is the normal case when a dictionary finds the key it was given, and even when the two ids are obviously different.

My plan is to compute the hash once in the constructor and keep it in a private readonly int, `cloneIdHash`. `GetHashCode` then just returns it. This depends on CloneID staying fixed for the lifetime of the proxy. That is probably already true: it is most likely set when the measure is cloned. The hash contract requires it anyway, since a key whose hash drifts while it sits in a dictionary is lost no matter how the hash is computed. I store an int rather than the id itself, so nothing depends on the type of CloneID. To avoid making construction stricter than today, I read the id into an object and take 0 if it is null. Today a null id would only fail once hashed, and I do not want `new MemberMeasureFieldProxy(...)` to start throwing where it did not.

In `Equals` I add three short-circuits in front of the existing comparison. First, if `other` is this instance, the answer is true. I use `ReferenceEquals` so any operator overloaded on `MemberField` is not involved. Next comes the cast and null check as before. Then a cheap rejection: if the two cached hashes differ, the clone ids cannot be equal, because equal ids always hash alike. Finally, if both proxies wrap the same `MeasureField` instance, they share its CloneID and are equal. Only pairs with equal hashes and different measure instances reach the original `MeasureField.CloneID == o.MeasureField.CloneID`, so its comment about clones of one measure staying distinct still holds and stays in place.

`Clone()` currently calls the public constructor, which would now hash again. I add a private constructor that takes the source proxy. It passes the measure's Name and Id to the base exactly as the public one does, copies the measure and the cached hash, and sets `ManualSort`, which the initializer used to do. This constructor is private and takes a proxy rather than a measure, so every `new MemberMeasureFieldProxy(measureField)` call elsewhere still binds to the public one unchanged.

I considered caching more, for example the `CompositionMode` getter's walk through `MeasureField.Calculations`, or the titles. I leave those alone. Calculations and captions can plausibly change while a view is open, and a stale composition mode or caption would be a visible bug. The clone id, by contrast, already has to be stable for the hash to be valid.

Two examples show the effect. Say proxy A wraps a measure whose CloneID is 3 and proxy B wraps one with CloneID 7. Today `A.Equals(B)` reads both ids through `MeasureField` and compares 3 with 7, giving false. With the change, 3 and 7 are compared as cached hashes and the call returns false without touching either measure. If instead `A.Equals(A)` is called, today the id is read twice and compared with itself, giving true. Now the reference check returns true immediately. If CloneID is a Guid, `GetHashCode` today recombines its fields on every call. Afterwards that happens once per proxy, or once per original when the proxy was produced by `Clone()`.

Results must not change in any case. A test should show that two proxies over the same measure instance are equal and share a hash code, and that proxies over two clones of one measure with different CloneIDs are unequal. It should also show that a proxy equals its own clone, that the clone has the same hash code and the same `ManualSort` value, and that comparing with a non-proxy `MemberField` or with null still gives false. A dictionary keyed by proxies should find a freshly built proxy over the same measure.

Nothing else needs to follow. The public constructor signature, `MeasureField`, `Clone`, `Equals` and `GetHashCode` keep their names and meanings, so the chart, table, export and data-manager code creates and compares proxies exactly as before. Both new members are private.

@@ -19,16 +19,35 @@
 		public MeasureField MeasureField { get; private set; }
 
 		/// <summary>
+		/// Hash code of the measure's CloneID, computed once. The CloneID identifies this member
+		/// in hashed collections, so it has to stay fixed while the proxy is in use anyway.
+		/// </summary>
+		private readonly int cloneIdHash;
+
+		/// <summary>
 		/// Takes the measure's name and id, so the member id equals the measure id.
+		/// The hash of the measure's CloneID is computed here once.
 		/// </summary>
 		public MemberMeasureFieldProxy(MeasureField mf) : base(mf.Name, mf.Id)
 		{
 			MeasureField = mf;
+			object cloneId = mf.CloneID;
+			cloneIdHash = cloneId == null ? 0 : cloneId.GetHashCode();
+		}
+
+		/// <summary>
+		/// Used by <see cref="Clone"/>: reuses the hash already computed for the same measure.
+		/// </summary>
+		private MemberMeasureFieldProxy(MemberMeasureFieldProxy source) : base(source.MeasureField.Name, source.MeasureField.Id)
+		{
+			MeasureField = source.MeasureField;
+			cloneIdHash = source.cloneIdHash;
+			ManualSort = source.ManualSort;
 		}
 
 		internal override CubeField Clone()
 		{
-			return new MemberMeasureFieldProxy(MeasureField){ManualSort = ManualSort};
+			return new MemberMeasureFieldProxy(this);
 		}
 
 		/// <summary>
@@ -40,8 +59,13 @@
 		/// </returns>
 		public override bool Equals(MemberField other)
 		{
+			if(ReferenceEquals(this, other)) return true;
 			var o = other as MemberMeasureFieldProxy;
 			if(o == null) return false;
+			// Cheap reject first: different hashes mean different CloneIDs.
+			if(cloneIdHash != o.cloneIdHash) return false;
+			// Proxies of the same measure instance share its CloneID.
+			if(ReferenceEquals(MeasureField, o.MeasureField)) return true;
 			// Compares CloneID, not Id, so separate clones of the same measure are distinct
 			// members.
 			return MeasureField.CloneID == o.MeasureField.CloneID;
@@ -52,10 +76,11 @@
 		/// </summary>
 		/// <returns>
 		/// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
+		/// It is the hash of the measure's CloneID, computed once at construction.
 		/// </returns>
 		public override int GetHashCode()
 		{
-			return MeasureField.CloneID.GetHashCode();
+			return cloneIdHash;
 		}
 
 		/// <summary>
